The start-time caption and the register or join button on an event detail page go stale while the page stays open. If the start is three hours away or more when the page is filled, nothing is refreshed again, so a date never gives way to today's text or to the countdown, and the button never turns into the join button. Closer in, changes can show up to a minute late. An open page should follow its event from the date to the started text, switching promptly each time. Caption wording and limits stay as they are. Checking the server time about once a minute on every filled page is fine.

The refresh condition in Update has two halves. It asks that more than a minute has passed since lastUpdate, and it also asks that timeToStart is under three hours. The second half is the trouble, because timeToStart is not a live value. It is the difference taken at the last SetTime call, and inside this condition SetTime is the only thing that would bring it up to date.

So a page filled while the start is three hours away or more is locked out. timeToStart stays where it was, the condition stays false, and Update never calls SetTime, however long the page is open. The comment there explains the choice by saying that further out the caption is a time of day or a date rather than a countdown. That is true of the moment when the page is filled, but it ignores that such a caption has an end of its own.

Take a start that is 3:00:30 away, later on the same local day. Under the present lines the page shows the today text with the short local time, and timeToStart holds 3:00:30. Half a minute later the countdown should begin, but 3:00:30 is not below three hours, so nothing happens. When the event starts, the page still shows today's text, and the button has not been recomputed either, because that also happens inside SetTime.

There is a smaller fault inside the three hours. The one-minute pace counts from the last refresh, not from the minute of the countdown. With 40:50 to go the caption shows 40, since it prints the whole minutes. If that was the last refresh, the next one comes after a full minute, at about 39:50, while the number should have moved to 39 just after 40:00. That is ten seconds late, and in the worst case it is nearly a minute. The switch to the join button suffers the same delay.

The simplest cure would be to drop the three-hour half and refresh every minute regardless. That fixes the lock-out but leaves the lateness. Refreshing every frame would fix both, but it would rebuild strings and redo the label and button work constantly for a caption that changes once a minute at most. I prefer to have SetTime work out how long its result stays right and let Update wait exactly that long.

The caption falls into three cases for this purpose. Below countdownPeriod, which is the same three hours under a name, both countdown forms print whole minutes, so the text holds for the remainder of timeToStart after division by a minute. Crossing one hour or two hours also falls on a whole minute, so those changes of wording need no case of their own.

After the start the text rounds the elapsed minutes, as the comment about -7.4 showing as 7 says. The number therefore moves at the half minute and not at the full one. An event that began 7:20 ago shows 7 and should turn to 8 ten seconds later. Adding thirty seconds before taking the remainder gives 50 seconds into the rounded minute, and so a wait of ten. Using the countdown rule here would refresh at the wrong half of the minute.

Further out there are two possible ends. The today text lasts until the countdown begins. A date lasts until either the countdown begins or the local day of the start arrives, whichever is sooner. For a start at 01:00 the countdown comes first, at 22:00 on the evening before, and the today text never appears. I take the local midnight back to UTC before comparing it with the server time, so a daylight saving change during the wait does not shift the result by an hour.

The button has a limit of its own, the warm-up period, and nothing says that it falls on a whole minute. If timeToStart is still above it, the time left until it is reached competes with the caption's lifetime and the shorter one wins. Once it has passed, it plays no further part. This keeps the button as punctual as the text without a separate timer.

Two limits keep the schedule safe. A margin of 100 milliseconds pushes the refresh past the change, because a refresh that lands exactly on 40:00 would still print 40, and the rounding goes through a float that cannot tell a hair past the half minute from the half minute itself. Should the clock used for waiting run slightly ahead of the server time, the refresh simply finds a short remainder and comes again shortly after.

The other limit is the old minute, kept as the longest wait. A start two days off could in theory sleep until its midnight, but the server time may be adjusted while the page is open, and the device may change its time zone. Asking again after at most about a minute bounds the damage from either. The price is that distant pages now run SetTime and read the server clock about once a minute, which I consider small.

Recording lastUpdate moves into SetTime together with the delay, so both always describe the same call. Today Update writes it after its own refresh only, which means that filling the page does not restart the wait. Since a refresh can now replace a date with a countdown, or one button text with another, Update also asks for a layout pass afterwards. SetEventData probably does the same already, for the same reason.

Nothing changes for the callers. The controller fills the page through SetEventData and reads GetServerTimeUtc for its own late-start check, and the view base only casts the page to this type. The header comment already requires the server clock to be assigned before SetEventData, and Update still returns early while there is no event, so the more frequent reads find it in place. The three-hour condition in SetTime compares whole TimeSpan values instead of hours, with the same outcome at the limit: exactly three hours is still not a countdown.

A test should drive a fake server clock and the waiting clock together. Starting at 3:00:30 on the same day, it should see the today text, then the plural hours text with 2 and 59 just after thirty seconds. Starting at 40:50, it should see 40 change to 39 shortly after fifty seconds. I would add a start 7:20 in the past turning to 8 after ten seconds, a date becoming today's text after local midnight, and the button changing just after the warm-up limit on a page that was filled long before it.

@@ -2,7 +2,8 @@
  * Shows one upcoming event as a paged tile: its name, racer count, route length and climb, a
  * start-time caption and a register or join button. SetEventData fills the labels and calls
  * SetTime, which picks the caption from how far away the start is and then recomputes the button.
- * Update re-runs SetTime once a minute while the start is less than three hours away. The
+ * Each SetTime call also works out when the caption or the button is next due to change, and
+ * Update re-runs SetTime at that moment, or after a minute if nothing is due sooner. The
  * controller added in Awake supplies the user id and does the registration, and it passes in route
  * figures later through SetRouteInfo. GetServerTimeUtc must be assigned before SetEventData,
  * because SetTime calls it without a null check.
@@ -54,16 +55,34 @@
         private UIImageLabel routeClimbLabel;
 
         /// <summary>
-        /// Clock time of the last periodic refresh; Update compares it with Clock.Since to pace
-        /// refreshes.
+        /// Clock time of the last SetTime call, whoever made it; Update measures updateDelay from
+        /// here.
         /// </summary>
         private TimeSpan lastUpdate;
+        /// <summary>
+        /// How long after lastUpdate the next refresh is due; every SetTime call works it out anew.
+        /// </summary>
+        private TimeSpan updateDelay;
         /// <summary>
         /// Event start minus server now, taken at the last SetTime call; it goes negative once the
         /// event has started.
         /// </summary>
         private TimeSpan timeToStart;
-        private readonly TimeSpan timeUpdateInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Longest wait between two refreshes, so that an adjusted server clock or a changed time
+        /// zone is picked up soon even when no change is due.
+        /// </summary>
+        private readonly TimeSpan maxUpdateDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Added to every wait so that the refresh lands just past a change and not exactly on it,
+        /// where the old caption would still be chosen.
+        /// </summary>
+        private readonly TimeSpan updateMargin = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// The caption counts down when the start is closer than this; further out it is a time of
+        /// day or a date.
+        /// </summary>
+        private readonly TimeSpan countdownPeriod = TimeSpan.FromHours(3);
 
         [CanBeNull]
         private EventData eventData;
@@ -105,14 +124,15 @@
             base.Update();
 
             if (eventData == null) { return; }
-            // Refreshes only when the start is under three hours away (which includes events
-            // already started), because further out the caption is a time of day or a date rather
-            // than a countdown. Example: with 2:30 to go, the caption is rebuilt about every
-            // minute.
-            if (timeToStart < TimeSpan.FromHours(3) && Clock.Since(lastUpdate) > timeUpdateInterval)
+            // The delay is set for every kind of caption, so a page left open moves from the date
+            // to the today text and on to the countdown. Example: with 2:30:20 to go, the next
+            // refresh comes just after 2:30:00.
+            if (Clock.Since(lastUpdate) > updateDelay)
             {
                 SetTime();
-                lastUpdate = Clock.Now;
+                // A refresh can swap a date for a countdown or change the button's text, so the
+                // children may need new positions.
+                NeedsLayoutChildren = true;
             }
         }
 
@@ -154,7 +174,8 @@
             timeToStart = eventData.StartTimeUtc.Subtract(now);
             if (timeToStart.TotalMinutes < 0)
             {
-                // Negates and rounds the elapsed minutes, so -7.4 shows as 7.
+                // Negates and rounds the elapsed minutes, so -7.4 shows as 7. GetCaptionLifetime
+                // relies on this rounding.
                 SmallTitleLabel.Text = I18n.Dashboard.Get("upcomingEventStartedAgo", Mathf.Round((float)timeToStart.TotalMinutes * -1).ToString(CultureInfo.InvariantCulture));
             }
             else if (timeToStart.TotalHours < 1)
@@ -163,7 +184,7 @@
                 // 40.
                 SmallTitleLabel.Text = I18n.Dashboard.Get("upcomingEventStartsInMinutes", timeToStart.Minutes.ToString(CultureInfo.InvariantCulture));
             }
-            else if (timeToStart.TotalHours < 3)
+            else if (timeToStart < countdownPeriod)
             {
                 // Uses the singular key below two hours: 1:25 gives the hour key with 1 and 25,
                 // and 2:10 gives the plural key with 2 and 10.
@@ -173,7 +194,7 @@
 
             else if (localTime.Date == now.ToLocalTime().Date)
             {
-                // Three hours or more away but on the same local calendar day as now: shows the
+                // At least countdownPeriod away but on the same local calendar day as now: shows the
                 // today text plus the short local time.
                 SmallTitleLabel.Text = I18n.Dashboard.Get("upcomingEventToday") + " " + localTime.ToShortTimeString();
             }
@@ -202,6 +223,57 @@
             // Recomputed on every time refresh, because crossing the warm-up period changes what
             // the button shows.
             UpdateRegistrationButton();
+
+            ScheduleNextUpdate(now, localTime);
+        }
+
+        /// <summary>
+        /// Sets the wait until the caption or the button next has to change, counted from the
+        /// current clock time.
+        /// </summary>
+        private void ScheduleNextUpdate(DateTime now, DateTime localStart)
+        {
+            var delay = GetCaptionLifetime(now, localStart);
+
+            // The button changes when the warm-up period begins, which need not coincide with a
+            // change of the caption.
+            var timeToWarmUp = timeToStart - UpcomingEventViewController.WarmUpPeriod;
+            if (timeToWarmUp > TimeSpan.Zero && timeToWarmUp < delay)
+            {
+                delay = timeToWarmUp;
+            }
+
+            delay += updateMargin;
+            updateDelay = delay < maxUpdateDelay ? delay : maxUpdateDelay;
+            lastUpdate = Clock.Now;
+        }
+
+        /// <summary>
+        /// Returns how long the caption that SetTime picks for the current timeToStart stays
+        /// correct.
+        /// </summary>
+        private TimeSpan GetCaptionLifetime(DateTime now, DateTime localStart)
+        {
+            if (timeToStart < TimeSpan.Zero)
+            {
+                // Elapsed minutes are rounded, so the number moves on at the half minute. Example:
+                // started 7:20 ago shows 7 and turns to 8 in 10 seconds.
+                var roundedTicks = (timeToStart.Negate() + TimeSpan.FromSeconds(30)).Ticks % TimeSpan.TicksPerMinute;
+                return TimeSpan.FromTicks(TimeSpan.TicksPerMinute - roundedTicks);
+            }
+
+            if (timeToStart < countdownPeriod)
+            {
+                // The countdown shows whole minutes, so the number holds until the seconds run
+                // out. Example: 0:40:50 shows 40 for another 50 seconds.
+                return TimeSpan.FromTicks(timeToStart.Ticks % TimeSpan.TicksPerMinute);
+            }
+
+            // A date gives way to the today text at local midnight, unless the countdown begins
+            // first. Midnight is compared in UTC so that a daylight saving change does not matter.
+            var timeToCountdown = timeToStart - countdownPeriod;
+            var timeToStartDay = localStart.Date.ToUniversalTime() - now;
+            return timeToStartDay > TimeSpan.Zero && timeToStartDay < timeToCountdown ? timeToStartDay : timeToCountdown;
         }
 
         private void UpdateRegistrationButton()
